Disposing a sub ribbon group always disposes the ribbon group it wraps, so code that only needs a temporary view ends up destroying a group others still use. Let the creator choose to leave the wrapped group alive. Existing creators must keep today's behaviour.

SubRibbonGroup is a view over an existing IRibbonGroup, yet its Dispose passes straight through to ParentRibbonGroup.Dispose(). The comment there admits the consequence: anything else holding that group sees it disposed. The constructor takes only the group and the action service, so whoever creates the wrapper has no way to say whether it owns the group or merely borrows it.

That ownership is known at construction, so I want to settle it there with an optional constructor argument, disposeParentGroup, kept in a readonly field that Dispose consults. Simply dropping the forwarding call would be shorter, but SubCommandBar creates wrappers with new SubRibbonGroup(innerGroup, _actionService) and probably relies on the group being released through them. A default of true keeps that call compiling and behaving as it does now. A settable property would also work, but it would let ownership shift halfway through the wrapper's life, which is harder to reason about than a choice fixed at creation.

Take a group g wrapped as new SubRibbonGroup(g, actions). Calling Dispose on the wrapper calls g.Dispose() once today, and it still does with the default. With new SubRibbonGroup(g, actions, false), which cannot be expressed today, Dispose leaves g untouched and whoever owns g remains responsible for disposing it. The wrapper's Dispose does nothing else, so in that case the call has no effect at all; any native item built for g stays until its owner cleans up. That is the intended meaning of borrowing, and the comments should say so, since the present one states that the parent is always disposed.

A test should pin down both cases with a fake IRibbonGroup: one Dispose call reaches the group when the argument is omitted, and none when it is false. It is also worth disposing a borrowing wrapper first and the group directly afterwards, checking that the group receives exactly one call. Disposing an owning wrapper twice still forwards twice, as it does now, and I leave that alone.

@@ -11,9 +11,16 @@
 {
     internal class SubRibbonGroup : SubCommandBar, ISubRibbonGroup
     {
-        public SubRibbonGroup(IRibbonGroup parentRibbonGroup, IActionService actionService)
+        private readonly bool _disposeParentGroup;
+
+        /// <summary>
+        /// Wraps the given group. Pass false for disposeParentGroup when the group is only borrowed
+        /// and has to outlive this wrapper.
+        /// </summary>
+        public SubRibbonGroup(IRibbonGroup parentRibbonGroup, IActionService actionService, bool disposeParentGroup = true)
             : base(parentRibbonGroup, actionService)
         {
+            _disposeParentGroup = disposeParentGroup;
         }
 
         /// <summary>
@@ -95,12 +102,16 @@
         }
 
         /// <summary>
-        /// Disposing the wrapper disposes the parent group itself, not just this view of it, so
-        /// anything else holding that group sees it disposed.
+        /// By default disposing the wrapper disposes the parent group itself, not just this view of
+        /// it, so anything else holding that group sees it disposed. A wrapper that only borrows the
+        /// group leaves it untouched, and its owner has to dispose it.
         /// </summary>
         public void Dispose()
         {
-            ParentRibbonGroup.Dispose();
+            if (_disposeParentGroup)
+            {
+                ParentRibbonGroup.Dispose();
+            }
         }
 
         #region string/id properties
